Price alignment and the tick check for stop orders disagree. A trigger of 3500.0000001 with a tick of 1 passes the check, yet aligning it for a sell moves it a full tick to 3501. Prices below zero also align wrongly: for a tick of 1, a sell at -3.3 becomes -2 and a buy becomes -3.

Any price the check accepts should align to the tick it already sits on, for both sides. Otherwise sells should go to the next higher tick and buys to the next lower one, whatever the sign. Results for ordinary off-tick positive prices must stay as they are.

Two places decide whether a price sits on a tick, and they use different rules. IsAlignedToPriceStep divides the price by the step in double and accepts anything closer than PriceStepTolerance, 1e-6 of a tick, to a whole number. AlignToPriceStep converts both values to decimal and accepts only a remainder of exactly zero. Between those two rules lies a narrow band of prices that one method calls aligned and the other treats as off the grid.

The band matters because AlignToPriceStep does not make a small correction there. Once the remainder is non-zero it truncates the index and, for a sell, adds a whole step. Take 3500.0000001 with step 1: the remainder is 0.0000001, the index truncates to 3500, and a sell comes back as 3501. The check measures a distance of about 1e-7 ticks for the same input and returns true. The price was fine by the file's own standard and still moved by a tick.

Buys have the mirror problem. A price of 3499.9999999 with step 1 has a non-zero remainder, truncates to 3499 and is returned as 3499, although it is 3500 for every practical purpose. The break-even calculation feeds such values in directly, since it adds or subtracts a gap from an average open price. An average is probably the result of a division somewhere, so a little noise in its low digits is a reasonable thing to expect.

The conversion from double to decimal hides part of this. It keeps about fifteen significant digits, so the classic 0.30000000000000004 becomes 0.3 and passes the remainder test. Noise just above that precision survives the conversion and triggers the full-tick move. That makes the present behaviour look correct on the usual textbook example while it remains fragile for slightly larger errors.

The second fault is the cast to int. It cuts towards zero, which equals rounding down only for positive numbers. For -3.3 with step 1 the index becomes -3, so a buy returns -3, which is higher than the price given, and a sell returns -2, which skips the tick at -3. The documented rule is that sells round up and buys round down, so that the order does not land on the wrong side of the authorised price, and the buy breaks it outright. A short break-even price with a gap larger than the average can go below zero, and price differences between contracts can as well.

The same cast also limits the index to the range of int. A price more than about 2.1 billion ticks from zero does not convert to a meaningful index. I do not expect real instruments to get there, but nothing requires the index to be an int, so the limit can go without extra work.

I want one private lookup that answers where a price lies on the grid, and both public methods should rely on it. It returns the index below, the index above and whether the price is on a tick. When the price is on a tick, both indices are the nearest whole number. Otherwise they come from Math.Floor and Math.Ceiling, which follow the number line for either sign. Alignment then picks the upper index for a sell and the lower one for a buy, and the check only reads the flag, so the two can no longer drift apart.

The smaller alternative is to call IsAlignedToPriceStep at the top of AlignToPriceStep and return the price as it is. That would stop the full-tick move, but it would hand back 3500.0000001 as the aligned price, and the truncation would still need its own repair. The opposite route, making the check as strict as the decimal remainder, would turn away input it accepts today. The tolerance exists to absorb rounding, so alignment should learn from the check and not the other way round.

I keep the index calculation in double because the check already works that way, and its answers must not change. Moving it to decimal would make the check throw for a NaN or infinite price, where it now returns false. With the explicit flag these inputs still come back as not on a tick. Comparing the two indices would not be safe here, since an infinite price has an infinite floor and an infinite ceiling, which compare as equal. AlignToPriceStep with such a price still fails in the conversion to decimal, as it does now.

Turning the index back into a price stays in decimal. In double, 3 times 0.1 gives 0.30000000000000004, and a freshly aligned price should not start with new noise. The product of a whole index and the decimal step gives 0.3, which converts back to the double a user would get by typing 0.3. The present code builds its off-tick results the same way, and I see no reason to depart from that.

Going through the numbers once more with the new rule, 3500.0000001 and step 1 give an index within 1e-7 of 3500, so both sides return 3500. A long break-even with average 3500.0000001 and gap 2 has a raw price of 3502.0000001 and yields 3502 where it yields 3503 now. For -3.3 and step 1 the indices are -4 and -3, so a buy returns -4 and a sell returns -3. The ordinary case of 3501.3 with step 0.5 has index 7002.6 and still gives 3501.5 for a sell and 3501.0 for a buy.

There is one more visible effect. A price that counts as being on a tick is now returned as the clean tick value and not as the exact double that came in. For 0.30000000000000004 with step 0.1 the caller gets 0.3. A caller that compares the result with its input to see whether alignment changed anything could notice that, and such a comparison still has to be looked for. I think the clean value is the better one to put on an order.

The tolerance has limits worth stating. It is relative to the tick, so with step 0.5 a price must be less than 0.0000005 away, far below anything a user enters on purpose. Inside that band a sell can end up below the raw price by that tiny amount, so the method's documentation has to say so. Also, a double index beyond several billion ticks no longer resolves a millionth of a tick, so alignment there loses the exactness of the decimal remainder. That is the price of sharing one rule, and I accept it for magnitudes no quote should reach.

Tests should pin the agreement itself: for a set of prices and steps, whenever IsAlignedToPriceStep returns true, a buy and a sell must align to the same value. Beyond that I want 3500.0000001 and 3499.9999999 with step 1 on both sides, -3.3 on both sides, an exact negative tick such as -3, and 3501.3 with step 0.5 as the unchanged case. A non-positive step should still return the price untouched, and NaN should still fail the check without throwing. The break-even example deserves its own case, because that is where a user would see the extra tick.

@@ -2,7 +2,9 @@
  * Computes the values a position stop panel needs from plain inputs: the closing side, the
  * open/close flag, default and break-even trigger prices, and checks for tick alignment and for a
  * reached trigger. The trigger methods derive the closing side from the position direction. They
- * then pass it to AlignToPriceStep, which rounds sells up and buys down to a whole tick.
+ * then pass it to AlignToPriceStep, which rounds sells up and buys down to a whole tick. Alignment
+ * and the tick check share one tick lookup, so a price that passes the check is never moved to a
+ * neighbouring tick. Up and down always mean a higher and a lower price, also below zero.
  */
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
@@ -19,8 +21,10 @@
     public static class StopOrderPositionRules
     {
         /// <summary>
-        /// This tolerance is in tick units, not price units. It lets IsAlignedToPriceStep absorb
-        /// binary rounding; for example, 0.3/0.1 does not give exactly 3 in double.
+        /// This tolerance is in tick units, not price units. LocateTick uses it to absorb binary
+        /// rounding; for example, 0.3/0.1 does not give exactly 3 in double. AlignToPriceStep and
+        /// IsAlignedToPriceStep both go through LocateTick, so they accept the same prices. With
+        /// step 0.5, a price less than 0.0000005 away from a tick counts as being on it.
         /// </summary>
         private const double PriceStepTolerance = 1e-6;
 
@@ -64,7 +68,8 @@
             // Example: for a long with average 3500, gap 2.3 and step 1, the raw price is 3502.3,
             // and Sell alignment raises it to 3503. For a short, the raw price is 3497.7, and Buy
             // alignment lowers it to 3497. A negative gap simply moves the raw price the other
-            // way.
+            // way. Noise in the average does not cost a tick: average 3500.0000001 with gap 2 and
+            // step 1 gives 3502 for a long, not 3503.
             var rawTrigger = isLongPosition
                 ? openAvgPrice + profitGap
                 : openAvgPrice - profitGap;
@@ -134,6 +139,10 @@
         /// <summary>
         /// 按委托方向的保守规则将价格对齐到最小价位变化量。
         /// 卖出向上取整，买入向下取整，避免最终委托落在用户授权价格的另一侧。
+        /// “向上”“向下”均指价格数值的高低，负价格同样适用：
+        /// 最小价位变化量为 1 时，-3.3 卖出取 -3，买入取 -4。
+        /// 与最近 tick 的偏差小于 <see cref="PriceStepTolerance"/> 时视为计算误差，直接取该 tick，
+        /// 不再按方向多移动一个价位；判断标准与 <see cref="IsAlignedToPriceStep"/> 一致。
         /// </summary>
         /// <param name="price">待校验或修正的价格。</param>
         /// <param name="priceStep">当前标的有效最小价位变化量；无效时保持原价格。</param>
@@ -146,22 +155,14 @@
                 return price;
             }
 
-            // The remainder test uses decimal, so a case like 0.3 with step 0.1 counts as exact
-            // even though it does not divide evenly in double. Exact prices are returned
-            // unchanged.
-            var current = (decimal)price;
-            var step = (decimal)priceStep;
-            if (current % step == decimal.Zero)
-            {
-                return price;
-            }
-
-            // Example: 3501.3 with step 0.5 gives index 7002.6, which truncates to 7002 for a base
-            // of 3501.0. A Sell returns 3501.5 and a Buy returns 3501.0.
-            var rawIndex = price / priceStep;
-            var baseValue = step * (int)rawIndex;
-            var aligned = side == OrderSide.Sell ? baseValue + step : baseValue;
-            return (double)aligned;
+            // For a price on a tick both indices are the same, so the side makes no difference.
+            // 3500.0000001 with step 1 therefore gives 3500 for a Sell as well as for a Buy.
+            var (lowerIndex, upperIndex, _) = LocateTick(price, priceStep);
+
+            // Example: 3501.3 with step 0.5 gives index 7002.6, which lies between ticks 7002 and
+            // 7003. A Sell returns 3501.5 and a Buy returns 3501.0.
+            var tickIndex = side == OrderSide.Sell ? upperIndex : lowerIndex;
+            return PriceFromTickIndex(tickIndex, priceStep);
         }
 
         /// <summary>
@@ -181,8 +182,7 @@
                 return true;
             }
 
-            var rawIndex = price / priceStep;
-            return Math.Abs(rawIndex - Math.Round(rawIndex)) < PriceStepTolerance;
+            return LocateTick(price, priceStep).IsOnTick;
         }
 
         /// <summary>
@@ -191,5 +191,44 @@
         /// <param name="price">界面使用的最新价或保本基准价。</param>
         private static bool IsUsablePrice(double price)
             => price > 0 && !double.IsNaN(price) && !double.IsInfinity(price);
+
+        /// <summary>
+        /// 计算价格在最小价位网格上的位置，供价格对齐和 tick 校验共用。
+        ///
+        /// 结果以 tick 序号表示，序号乘以最小价位变化量即为价格。
+        /// 价格已落在 tick 上时，上下两个序号相同；否则为相邻的两个 tick。
+        /// </summary>
+        /// <param name="price">待定位的价格，允许为负数。</param>
+        /// <param name="priceStep">最小价位变化量；调用方需先排除小于等于 0 的值。</param>
+        /// <returns>不高于价格的 tick 序号、不低于价格的 tick 序号，以及价格是否已在 tick 上。</returns>
+        private static (double LowerIndex, double UpperIndex, bool IsOnTick) LocateTick(double price, double priceStep)
+        {
+            // Within the tolerance the nearest tick is taken for both directions, even if the raw
+            // index lies slightly above or below it.
+            var rawIndex = price / priceStep;
+            var nearestIndex = Math.Round(rawIndex);
+            if (Math.Abs(rawIndex - nearestIndex) < PriceStepTolerance)
+            {
+                return (nearestIndex, nearestIndex, true);
+            }
+
+            // Floor and Ceiling follow the number line, while a cast to int would cut towards
+            // zero: index -3.3 gives -4 and -3. A NaN or infinite price also ends up here and is
+            // reported as not on a tick.
+            return (Math.Floor(rawIndex), Math.Ceiling(rawIndex), false);
+        }
+
+        /// <summary>
+        /// 将 tick 序号还原为价格。
+        /// </summary>
+        /// <param name="tickIndex">整数 tick 序号，允许为负数。</param>
+        /// <param name="priceStep">最小价位变化量。</param>
+        /// <returns>该 tick 对应的价格。</returns>
+        private static double PriceFromTickIndex(double tickIndex, double priceStep)
+        {
+            // The product is built in decimal so that it adds no new noise: 3 * 0.1 gives
+            // 0.30000000000000004 in double, but 0.3 here.
+            return (double)((decimal)tickIndex * (decimal)priceStep);
+        }
     }
 }
